The revision tests only restore a plan that was saved empty, so a restore that simply wipes every wall would still pass. Cover a revision saved with a room already drawn: walls added later must go, and the saved ones must come back.

The revision check at this spot clicks the restore button, asserts that the plan has no walls, and asserts that the single revision is still called "Empty flat". An empty plan is the weakest thing a revision can hold. A restore that ignored the stored plan and just cleared the walls would satisfy every one of those assertions. The header comment promises revisions that restore the plan, which is more than an empty result can prove.

I want a separate case rather than a longer version of the existing one. Saving a second revision there would break its assertion that exactly one exists, and I do not want to loosen that. A fresh window with one revision also keeps the selection simple: index 0 in the list is the only row, so nothing depends on how several revisions are ordered. The room has to be drawn before the revision is saved, and one partition from (2000, 0) to (2000, 3000) afterwards gives the restore something to undo.

I compare the sets of wall keys instead of only a count, because a count could match while the wrong walls remain. This assumes that a restore keeps each wall's key, which is probably so for a saved plan but still has to be checked by running the test. The keys go into their own set at the moment of saving, so later drawing cannot alter the expected value. Two checks guard the setup: the saved set has one key per corner, and the set differs once the partition is in. Without them the final comparison could pass on a plan that never changed.

Take a restore that always clears the plan. The "Empty flat" assertions accept it, since zero walls is what they expect. In the new case the saved set holds four keys, so an empty result fails the last assertion. A restore that does nothing fails too, because the partition's key is still present. Only the four saved keys pass. The header comment should mention both the empty and the drawn plan so that it matches what is covered.

@@ -4,8 +4,8 @@
  * Each entry kind is chosen in the kind picker before its fields are typed and its row is added or
  * saved. The tests cover summary totals, the standard task sequence and date alignment, importing
  * the estimate once, journal points placed on the plan, and photos attached through
- * AnsweringShell. They also cover revisions that restore the plan, and invalid input that leaves
- * the same project object in place.
+ * AnsweringShell. They also cover revisions that restore an empty plan and a drawn one, and
+ * invalid input that leaves the same project object in place.
  */
 using System.Globalization;
 using Avalonia;
@@ -270,6 +270,29 @@
     }
 
     [AvaloniaFact]
+    public void ARevisionOfADrawnRoomDropsOnlyTheWallsAddedAfterIt()
+    {
+        var window = ControlSheet.Open(SheetKind.Control);
+        var panel = window.Find<RenovationControlPanel>(_ => true);
+        DrawRoom(window.ViewModel.Tools);
+        panel.Pick(window.ViewModel.Renovation.Kinds, ControlEntryKind.Revision);
+        panel.Type(Strings.ControlVersionName, "Bare room");
+        panel.Click(Strings.ControlSaveRevision);
+        var saved = window.ViewModel.Document.Plan.Walls.Walls.Keys.ToHashSet();
+        Assert.Equal(Corners.Length, saved.Count);
+
+        // A partition across the room is drawn only after the revision was saved.
+        window.ViewModel.Tools.AddWall(new Point(2000, 0), new Point(2000, 3000));
+        Assert.NotEqual(saved, window.ViewModel.Document.Plan.Walls.Walls.Keys.ToHashSet());
+        window.ViewModel.SelectedSheet = window.ViewModel.Sheets.Single(sheet => sheet.Kind == SheetKind.Control);
+        Dispatcher.UIThread.RunJobs();
+
+        panel.Find<ListBox>(_ => true).SelectedIndex = 0;
+        panel.Click(Strings.ControlRestoreRevision);
+        Assert.Equal(saved, window.ViewModel.Document.Plan.Walls.Walls.Keys.ToHashSet());
+    }
+
+    [AvaloniaFact]
     public void AnInvalidEntryOrADependencyCycleLeavesTheRecordAsItWas()
     {
         var window = ControlSheet.Open(SheetKind.Control);
